The command modes and busy states are flag sets, but their "nothing set" members (NoWait, Cmd, free, Free, Idle and others) are all zero. A natural check like HasFlag(MTBCmdSetModes.NoWait) or HasFlag(BusyState.Idle) is therefore always true, and a plain equality test against Busy misses combined states such as starting plus local. Every caller has to get the bit arithmetic right by hand. I want a small, clearly named set of queries for these two enums: whether a mode waits, whether it is delayed, whether a component is free, and whether a position or light source change is running.

Both enums in question are marked [Flags] and give several aliases for each bit. MTBCmdSetModes has NoWait and Cmd at 0, five names for 1, NoWaitDelayed at 2, and then single bits up to TEST_ON_EVENT at 64. BusyState has five names for 0, three for 1, two for 2, and then BusyLocal, inPostionChange and inLightsourceChange at 4, 8 and 16. These are meant to be combined. The device code takes them as parameters, for example a Stop method on a focus stabilizer receives an MTBCmdSetModes mode, so every implementation has to decide how to read such a value.

The weak spot is the zero members. Enum.HasFlag returns true whenever its argument is zero, so mode.HasFlag(MTBCmdSetModes.NoWait) is true for every mode and state.HasFlag(BusyState.Idle) is true for every state. The names suggest the opposite, and they make a mistake very easy. The nonzero side has its own trap. A component that is starting a local command reports Starting | BusyLocal, which is 6. That is not equal to Busy, so a test like state == BusyState.Busy says it is not busy.

Take two values. A mode of Synchronous | IMMEDIATE is 5. Today HasFlag(NoWait) on it gives true, which reads as "does not wait" although it does wait. A state of 6 today gives false for == BusyState.Busy. With the new queries, IsSynchronous on 5 gives true, because 5 & 1 is 1. IsFree on 6 gives false, because 6 is not 0. A state of inPostionChange alone is 8. IsChanging gives true for it, and IsFree gives false.

I do not want to change the enums themselves. A combined mask member such as an all-busy value would also be picked up by the flags formatting of ToString, so a value of 31 would print under the new name instead of as a list of flags. Logs or anything parsing those strings could notice that. The numeric values are also probably shared with device or kernel code and must stay fixed. Adding extension methods changes no value, no name and no string output, so the lines that cast raw bytes to MTBOnOff, or pass modes into device methods, compile and behave exactly as before.

I put one static extension class directly after each enum, named after the enum it serves, so a reader finds the helpers next to the bits they interpret. The methods use plain bit tests against the canonical names. IsSynchronous tests Synchronous, which is 1. IsDelayed tests NoWaitDelayed, which is 2. IsChanging tests inPostionChange | inLightsourceChange. IsFree compares the whole value to Free. I use block bodies, not expression-bodied members, to match the conservative style of the file. I keep the method names clearly apart from enum member names like IsBusy, so nobody confuses state.IsFree() with a member access.

I leave MTBOnOff alone. It is not a flags enum, and the byte cast used for it already does the right thing. Adding conversions there would be a separate purpose.

The summaries of the two flag enums should say why the helpers exist, so I add a remarks block to each. The remark names the HasFlag pitfall on the zero member and points to the extension class with a cref, so the documentation compiler checks the link. None of the existing summaries becomes false.

Edge cases: IsSynchronous and IsDelayed are independent, so Synchronous | NoWaitDelayed (3) reports true for both. That is what the bits say, and deciding on a meaning for that mix is up to the device code. Values outside the declared bits, such as 128, pass through. IsFree gives false for them, and the other queries ignore the unknown bit. A test should check that NoWait gives false for both mode queries, that 5 gives IsSynchronous true and IsDelayed false, that 6 and 1 are not free while 0 is, and that 8, 16 and 24 are changing while 6 is not.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Modes of a set command.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NoWait"/> is zero, so <c>HasFlag(MTBCmdSetModes.NoWait)</c> is always true;
+    /// use <see cref="MTBCmdSetModesExtensions"/> to query a mode.
+    /// </remarks>
     [Flags]
     public enum MTBCmdSetModes
     {
@@ -37,8 +41,30 @@
     }
 
     /// <summary>
+    /// Queries on <see cref="MTBCmdSetModes"/> values.
+    /// </summary>
+    public static class MTBCmdSetModesExtensions
+    {
+        /// <summary>Returns true if the call returns only when the command is settled.</summary>
+        public static bool IsSynchronous(this MTBCmdSetModes mode)
+        {
+            return (mode & MTBCmdSetModes.Synchronous) != 0;
+        }
+
+        /// <summary>Returns true if the command is executed delayed.</summary>
+        public static bool IsDelayed(this MTBCmdSetModes mode)
+        {
+            return (mode & MTBCmdSetModes.NoWaitDelayed) != 0;
+        }
+    }
+
+    /// <summary>
     /// Busy state of a component.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Free"/> is zero, so <c>HasFlag(BusyState.Free)</c> is always true;
+    /// use <see cref="BusyStateExtensions"/> to query a state.
+    /// </remarks>
     [Flags]
     public enum BusyState
     {
@@ -71,6 +97,24 @@
     }
 
     /// <summary>
+    /// Queries on <see cref="BusyState"/> values.
+    /// </summary>
+    public static class BusyStateExtensions
+    {
+        /// <summary>Returns true if no busy flag is set.</summary>
+        public static bool IsFree(this BusyState state)
+        {
+            return state == BusyState.Free;
+        }
+
+        /// <summary>Returns true if the position or the light source changes.</summary>
+        public static bool IsChanging(this BusyState state)
+        {
+            return (state & (BusyState.inPostionChange | BusyState.inLightsourceChange)) != 0;
+        }
+    }
+
+    /// <summary>
     /// On or off.
     /// </summary>
     public enum MTBOnOff
